A projectile always starts exactly on its shooter's tracked position, so a shot cannot leave from a muzzle or from one side of a volley. Let code that creates a projectile optionally start it a given distance away from the shooter. Existing creation calls must behave as they do today.

The constructor takes the tracker from shooterPos, stores that tracker's getTargetPos() in the static Pos and passes it to moveTo. Nothing else in the parameter list can influence that point, so two projectiles created for the same shooter at the same moment begin on top of each other. A creator's only way round it is to hand in a different shooterPos tracker, but that also replaces the shooter the projectile keeps in shooterTgt_, which is a much bigger change than shifting the start.

I want an offset rather than an absolute start point. The constructor already resolves the shooter position itself, so a creator would otherwise have to query the same position just to add a few units to it. A trailing optional parameter suits this better than a second constructor: CombatProjectileFactory passes eight arguments today, and that call keeps compiling and gets a zero offset. Since Vector2 is a struct, default(Vector2) is a legal default value and means no shift.

With a shooter at (10, 4), the present lines move the projectile to (10, 4) whatever the creator wants. With an offset of (1.5, 0.5) the new lines move it to (11.5, 4.5), and with the argument left out they still give (10, 4). Only the starting point shifts; shooterTgt_ stays the tracker obtained from shooterPos, so the shooter itself is still what the projectile refers to.

One case needs spelling out: mirroredGfx. Flipping the x part automatically would be a guess about how creators work out their offsets, so the offset is applied as given and the parameter comment says so. The summary on Pos also has to change, because it says the vector carries the shooter position, which stops being true once an offset is added. A test should pin the start position with and without an offset, and check that mirroredGfx set to true leaves the offset unflipped. The factory probably needs its own way to pass an offset later, which is separate work.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Static scratch vector, only used to carry the shooter position into moveTo during
-        /// construction.
+        /// Static scratch vector, only used to carry the start position (shooter position plus
+        /// spawn offset) into moveTo during construction.
         /// </summary>
         private static Vector2 Pos = new Vector2();
 
@@ -66,7 +66,14 @@
         internal List<DeathHandler> deathHandlers_ = new List<DeathHandler>();
         private List<Action<CombatProjectile, bool>> deathListeners_ = new List<Action<CombatProjectile, bool>>();
 
-        public CombatProjectile(CollisionShape shape, ITracker shooterPos, IStat stats, ITracker target, Behavior behavior, List<HitHandler> onHit, List<DeathHandler> onDeath, bool mirroredGfx) : base(shape) {
+        /// <summary>
+        /// Creates the projectile at the shooter's current position, shifted by spawnOffset.
+        /// </summary>
+        /// <param name="spawnOffset">
+        /// Added to the shooter position to get the start position; zero starts on the shooter.
+        /// It is applied as given and is not flipped when mirroredGfx is set.
+        /// </param>
+        public CombatProjectile(CollisionShape shape, ITracker shooterPos, IStat stats, ITracker target, Behavior behavior, List<HitHandler> onHit, List<DeathHandler> onDeath, bool mirroredGfx, Vector2 spawnOffset = default(Vector2)) : base(shape) {
             if ( shape != null ) {
                 setShape(shape);
             }
@@ -76,7 +83,8 @@
             target_ = target.getTracker ();
             shooterTgt_ = shooterPos.getTracker();
             statSnapshot_ = stats.getSnapshot();
-            Pos = shooterTgt_.getTargetPos();
+            // Only the start position is shifted; shooterTgt_ keeps tracking the shooter itself.
+            Pos = shooterTgt_.getTargetPos() + spawnOffset;
             moveTo(Pos);
 
             // onHit and onDeath must be non-null; the factory always passes its own, possibly
